The coordinate input control always opens on the Lat/Lon tab, and the hosting form has no way to choose another one. A user who works in UTM or SwissGrid has to switch tabs every time a waypoint is added or edited. The form should be able to choose which coordinate format the control shows first and read which one is selected, without affecting the entered position.

Today the only thing that decides the visible format is `tabControl1.SelectedIndex`. It starts at 0 and changes only when the user taps another tab. The index also matters inside the control. `Recalculate` parses only the visible tab, and `Refill(false)` writes only the visible tab. The `Position`, `Altitude` and `Position3D` setters are the only public entry points, so a form that wants to open on SwissGrid, for example because the user entered the previous waypoint that way, cannot do so.

I want to expose the format as a typed, public property of the control instead of handing out the tab control or a raw index. I'll add a nested enum whose values follow the tab order: Lat/Lon is 0, UTM is 1 and SwissGrid is 2. A property `InputFormat` reads and writes `tabControl1.SelectedIndex` through that enum. The enum has to be named differently from the property, because a nested type and a property with the same name clash in C#. Callers use the property name, so it has to be stable and readable. Setting the index directly is better than calling `Refill` by hand. The tab control raises `SelectedIndexChanged`, which already calls `Refill(false)`, so the new tab is filled the same way as when the user switches. The `refilling` flag keeps the text writes from triggering `Recalculate`, so the exact `lati`/`longi` values are not replaced by rounded text.

Edge cases. Casting an arbitrary integer to the enum is legal in C#, so the setter checks the index against `tabControl1.TabPages.Count` and throws `ArgumentOutOfRangeException` instead of letting the tab control fail in a less clear way. If the value equals the current index, the tab control raises no event and nothing happens, which is right. If the position is not valid, switching programmatically behaves exactly like a user switch does today. Existing callers are unaffected: they never touch the property, so the control still opens on Lat/Lon.

An example: the form sets `Position` to 47.5/8.6, which marks it valid and fills all three tabs through `Refill(true)`. It then sets `InputFormat` to the UTM value. The UTM tab becomes visible and is refilled from `lati`/`longi`. `Recalculate` ignores the writes because `refilling` is set, so `Position.Latitude.DecimalDegrees` is still exactly 47.5 and not a value re-derived from the rounded northing. Without the property, the same form would show Lat/Lon, and the only workaround would be reaching into private controls. Reading `InputFormat` afterwards returns the UTM value.

A test should cover four things. A fresh control reports Lat/Lon. Setting each of the three formats makes the getter return the same value. Switching formats after setting a position leaves that position unchanged to full precision. Casting 3 to the enum and assigning it throws `ArgumentOutOfRangeException`. No other member changes, and the constructor still selects the first tab.

@@ -59,6 +59,15 @@
 		bool refilling = false;
 		bool altrefilling = false;
 
+		/// <summary>
+		/// Coordinate formats, in the order of the tabs.
+		/// </summary>
+		public enum CoordinateFormat {
+			LatLon = 0,
+			UTM = 1,
+			SwissGrid = 2
+		}
+
 		private System.Windows.Forms.Button BTN_distanceunit;
 
 		private System.ComponentModel.IContainer components = null;
@@ -176,6 +185,24 @@
 				Altitude = value.Altitude;	// Altitude-Felder
 				Refill(true);
 				RefillAltitude();
+			}
+		}
+
+		/// <summary>
+		/// Shown coordinate format, i.e. the selected tab.
+		/// </summary>
+		public CoordinateFormat InputFormat {
+			get {
+				return (CoordinateFormat)this.tabControl1.SelectedIndex;
+			}
+			set {
+				int index = (int)value;
+				if ( (index < 0) || (index >= this.tabControl1.TabPages.Count) ) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Switching the tab raises SelectedIndexChanged, which fills the new tab from
+				// the current position just like a tab switch by the user.
+				this.tabControl1.SelectedIndex = index;
 			}
 		}
 
